A downloaded edition can only go to a file on disk today. Callers that want to show, forward or store the edition elsewhere first have to write a temporary file and read it back. Please add a way to get an edition's bytes in memory with the same error checks. Saving to a file should keep working as before, but fetch the edition only once.

Today `downloadPaper` builds one request with q=download, date, ep, ed and a fresh token, and runs it through `client.Execute`. It checks `ErrorException` and the status code against `HttpStatusCode.OK`. Then it calls `client.DownloadData(request)` and writes the result to `filename`. The only way out of the method is `File.WriteAllBytes`, so a caller that needs the bytes themselves has to go through the file system. There is a second problem. The body that `Execute` already received is discarded. `DownloadData` sends the same request again, with the same token, and only that second body is saved. So one download costs three HTTP calls: the time request, the checked request and the unchecked repeat. The bytes written to disk also never went through the error checks.

I want a public `downloadPaperBytes(date, epaper, edition)` that does the request and checks exactly as they are now and returns `response.RawBytes`. `downloadPaper` keeps its signature and its summary and becomes a one-line wrapper that writes those bytes to `filename`. This way the only bytes ever returned or saved come from the response that passed the `ErrorException` and status checks, and the repeat request goes away. I considered keeping `DownloadData` and returning its result from the new method. That would keep the double request and the unchecked body, and it would make the in-memory path as wasteful as the file path. I also considered a `Stream` parameter, but a byte array fits the rest of the class better, since every method that returns anything returns plain values.

For edge cases: when the server answers 200 with an empty body, `RawBytes` is probably either empty or null depending on the RestSharp version. `File.WriteAllBytes` would throw on null, so the new method returns `new byte[0]` in that case and `downloadPaper` then writes an empty file. Transport errors and non-200 statuses still throw the same "Errore nel collegamento al server. " exceptions before anything is returned or written, so no partial file appears. The comment about `DownloadData` sending the request twice becomes false and gets replaced.

As an example, take `downloadPaper("2020-01-01", "x", "y", "out.pdf")` against a server that answers 200 with a 1 MB body. Today that makes the q=time call, the checked q=download call and a second q=download call through `DownloadData`, and out.pdf gets the second body. With the new lines the same call makes the q=time call and one q=download call, and out.pdf gets that checked body. `downloadPaperBytes` with the same first three arguments returns the same 1 MB array without touching the disk. If the server answers 404, both entry points throw before any file is created, as they do now.

A test should pin down four things against a stub endpoint. It should count exactly one q=download request per call. It should check that the returned bytes equal the stubbed body. It should check that the file contents equal those bytes and that an existing file is replaced. Finally, it should check that a 500 response throws and leaves no file.

@@ -155,6 +155,15 @@
         /// </summary>
         public static void downloadPaper( string date, string epaper, string edition, string filename)
         {
+            System.IO.File.WriteAllBytes(filename, downloadPaperBytes(date, epaper, edition));
+        }
+
+        /// <summary>
+        /// Returns the edition's bytes in memory, taken from the body of the same request that
+        /// passed the error checks.
+        /// </summary>
+        public static byte[] downloadPaperBytes(string date, string epaper, string edition)
+        {
             RestSharp.RestClient client = new RestSharp.RestClient(ENDPOINT_URL);
             RestRequest request = new RestRequest();
 
@@ -176,9 +185,9 @@
                 throw new Exception("Errore nel collegamento al server. ");
             }
 
-            // DownloadData sends the request a second time with the same token; the body from
-            // Execute only feeds the error checks and is not written.
-            System.IO.File.WriteAllBytes(filename, client.DownloadData(request));
+            // The body of this single request is the edition itself; an empty body gives an
+            // empty array rather than null.
+            return response.RawBytes ?? new byte[0];
 
 
         }
